Converting quality-control resource lines leaves no diagnostic trail. When a child is missing or is not the advanced bean kind, all four conversions fail with the same bare NullReferenceException, which does not say which case occurred or what arrived. When a model carries null values, Update, FillNew and FillNewExtended pass over those fields silently, so an unchanged quantity or remark is hard to explain afterwards. Please have the serializer report both situations through standard .NET tracing, naming the operation and the fields concerned. Written values and thrown exceptions must stay as they are.

All four conversions open the same way: they cast the child with `as IAdvancedUDOChildBean` and read `Parent` from the result straight away. If the cast yields null, the read throws NullReferenceException. That happens for a null child and equally for a child of some other class, and the exception looks the same in both cases. Whoever reads the stack trace learns which method failed but not what was handed to it, and that is the first thing they need to know.

The second gap is quieter. The comment in Update says that a null model value keeps the child's value, and FillNew guards its `U_RscCode` write with a null check. That is a deliberate contract and I want to leave it alone. Its side effect is that a caller who expected a field to be written or cleared gets a normal return and no hint that the value was passed over. Nothing in the method separates "written" from "ignored because null".

I use `System.Diagnostics.Trace`, because it belongs to the framework and needs no new dependency or constructor argument. The host application can attach or filter listeners as it likes. The two situations get different levels. An unusable child is a warning, since an exception follows immediately. Null fields are information, since a partial model is legitimate input and should not look like a fault.

The obvious alternative for the first gap is to throw a more descriptive exception in place of the NullReferenceException. That would change what callers can catch, and somebody probably depends on the present behaviour, if only by accident. So the check traces and returns, and the original cast then fails exactly as it does today. For the second gap I considered a trace call in an else branch beside each field, but that gives several messages per resource line and clutters three methods. One message listing the skipped fields is easier to read and to search for.

Take a null child passed to ToModel. Today the only result is the NullReferenceException from reading `Parent`. With the new check the trace first receives "QualityControlTestResources ToModel: child is null, expected IAdvancedUDOChildBean", and then the same exception is thrown. For a child of another class the word null is replaced by that class's full name. Now take Update with a model that has `U_PlannedQty` 4, `U_LineNum` 3 and nulls elsewhere. Today it says nothing about the rest. Afterwards it reports line '3', resource '', and lists U_RscCode, U_WhsCode, U_ActualQty and U_Remarks as null in the model and not written.

Order matters in the writing methods. The child check has to come before the cast, or it would never run when it is needed. The field report comes after `Parent` has been read, so a call that is about to fail on its child does not also claim to have skipped fields. A null model still ends in NullReferenceException, because the report dereferences it just as the `U_RscCode` check in FillNew does. A model with all five fields filled produces no message. The line and resource come from the model and not the child, so tracing adds no property reads on the bean.

The summary on FillNew says its body matches Update exactly. That stops being true once each method passes its own name to the trace, so the comment needs correcting. It is also the right place to say that a new field belongs in the skipped-field report as well, since that list is a further copy of the field names that could fall out of step.

A test can attach a listener and pin down three things: a null child gives one warning and still throws NullReferenceException, a partial model gives one informational message naming exactly the null fields, and a full model gives none. It should run the partial case through Update and FillNew to confirm that the operation name differs. Builds without the TRACE symbol drop the messages, so the serializer's own project has to define it. Message volume on large documents is still worth checking, though a listener filter set to warnings removes the informational ones.

@@ -11,6 +11,8 @@
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.AppEngine.Base.Infrastructure;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -18,8 +20,36 @@
 {
 	public class QualityControlTestResourcesSerializer : ProcessForceUdoChildBeanSerializer<QualityControlTestResources, IQualityControlTestResources>
 {  
+	// The caller goes on to throw NullReferenceException for such a child. That exception does not
+	// tell a missing child from one of another type, so the trace does.
+	private static void TraceUnexpectedChild(string operation, IQualityControlTestResources udoChild)
+	{
+		if (udoChild is IAdvancedUDOChildBean) return;
+
+		Trace.TraceWarning("QualityControlTestResources {0}: child is {1}, expected IAdvancedUDOChildBean",
+			operation, udoChild == null ? "null" : udoChild.GetType().FullName);
+	}
+
+	// Lists the fields that the operation passes over because the model holds null for them.
+	private static void TraceNullFields(string operation, QualityControlTestResources model)
+	{
+		List<string> skipped = new List<string>();
+
+		if (model.U_RscCode == null) skipped.Add("U_RscCode");
+		if (model.U_WhsCode == null) skipped.Add("U_WhsCode");
+		if (model.U_PlannedQty == null) skipped.Add("U_PlannedQty");
+		if (model.U_ActualQty == null) skipped.Add("U_ActualQty");
+		if (model.U_Remarks == null) skipped.Add("U_Remarks");
+
+		if (skipped.Count == 0) return;
+
+		Trace.TraceInformation("QualityControlTestResources {0}: line '{1}', resource '{2}', null in model and not written: {3}",
+			operation, model.U_LineNum, model.U_RscCode, string.Join(", ", skipped.ToArray()));
+	}
+
 	public override QualityControlTestResources ToModel(IQualityControlTestResources udoChild)
 	{
+	TraceUnexpectedChild("ToModel", udoChild);
 	IUDOBean parent = (udoChild as IAdvancedUDOChildBean).Parent;
 	
 		QualityControlTestResources result = new QualityControlTestResources();
@@ -41,7 +71,9 @@
 
 	public override IQualityControlTestResources Update(IQualityControlTestResources udoChild, QualityControlTestResources model)
 	{
+		TraceUnexpectedChild("Update", udoChild);
 		IUDOBean parent = (udoChild as IAdvancedUDOChildBean).Parent;
+		TraceNullFields("Update", model);
 		
 		 
 		// A null model value keeps the child's value. A model with U_PlannedQty 4 and the rest
@@ -64,12 +96,14 @@
 	}
 
 		/// <summary>
-		/// The body matches Update exactly, so a field added to one of these methods must also be
-		/// added to the others.
+		/// The body matches Update apart from the operation name it traces, so a field added to one
+		/// of these methods must also be added to the others and to TraceNullFields.
 		/// </summary>
 		public override IQualityControlTestResources FillNew(IQualityControlTestResources udoChild, QualityControlTestResources model)
 	{
+		TraceUnexpectedChild("FillNew", udoChild);
 		IUDOBean parent = (udoChild as IAdvancedUDOChildBean).Parent;
+		TraceNullFields("FillNew", model);
 		
 		 
 		if (model.U_RscCode != null) udoChild.U_RscCode = (string)model.U_RscCode;
@@ -90,7 +124,9 @@
 	}
 		protected override IQualityControlTestResources FillNewExtended(IQualityControlTestResources udoChild, QualityControlTestResources model)
 	{
+		TraceUnexpectedChild("FillNewExtended", udoChild);
 		IUDOBean parent = (udoChild as IAdvancedUDOChildBean).Parent;
+		TraceNullFields("FillNewExtended", model);
 		
 		// These are written without a null check through the string indexer, before the typed
 		// fields and the UDFs.
